In this Aran prologue step, the player's self-talk only begins once the refugee NPC has been found. If that NPC is slow to appear or never does, nothing happens and the player gets no prompt to carry on. The chat balloons are decoration, while the self-talk is what the player needs. The self-talk should come after about ten seconds even without the NPC, and only once. If the NPC is missing when a balloon is due, leave out that balloon and its pause. When the NPC is present, timing and texts stay as they are.

The step has two parts that matter to the player: two chat balloons over the refugee, and then the call to `Common.TalkSelf()`. Today the second part hangs entirely on the first. `OnUpdate` asks `Common.GetAgent(dummy)` for the NPC every frame, and only a non-null answer sets `triggerChatBalloon` and starts `SelfTalk`. There is no other way into the coroutine from that block, so an NPC that never shows up means `TalkSelf` is never called from here.

That is the wrong dependency. The balloons set the mood, but the self-talk is probably what leads the player on to the quest dialog and out of the step. A missing dummy, a slow load or a spawn problem should cost the player two balloons at most. As it stands, it costs them the prompt, and the polling simply goes on with no end.

A smaller version of the same problem sits inside the coroutine. The agent is stored in `dummyNpcAgent` when it is first found and read again two seconds later for the second balloon. If the NPC has gone in between, `ChatBalloon.Load` gets an agent that is no longer in the field. How `Load` treats that would still have to be checked, but if it throws, the coroutine stops before `TalkSelf`, and since `triggerChatBalloon` is already true nothing starts it again.

So I want a limit on the wait and a fresh lookup for each balloon. For the limit I add up `Time.deltaTime` in `OnUpdate` while the talk has not started, and start `SelfTalk` when either the agent is there or the total reaches `NpcWaitSecond`, which I set to 10. That leaves generous room for a slow load without leaving the player standing around for long. It is a judgement, and a named constant makes it easy to tune.

I prefer accumulating to remembering a start value of `Time.time`. The sum only grows while `OnUpdate` actually runs, so time spent outside the step does not count. It also follows scaled time, the same clock that `WaitForSeconds` uses, so a paused game pauses the wait and the balloons alike. Unity caps a single frame's `deltaTime` as well, so one long loading hitch cannot eat the whole allowance.

The alternative of starting the coroutine at once and letting it poll for the NPC is tempting, but it moves the search out of `OnUpdate` and would keep running if the step ended during the search. With the check in `OnUpdate`, the fallback can only fire while the step is being updated. The counter goes back to zero in `OnEntry`, so entering the step again before the talk has started gives the NPC its full ten seconds.

For the balloons I put the lookup, the message and the `Load` call into one helper, `ShowBalloon`, which returns whether the balloon went up. `SelfTalk` waits only when it did. I keep the helper a plain method returning a bool instead of a nested coroutine, because whether `Common.StartCoroutine` runs nested enumerators is something I would have to check, and the waits are only two lines. With a lookup per balloon nothing needs the stored agent, so the `dummyNpcAgent` field and its comment go away.

With the NPC present from the first update, the present code shows `AranTutorial1` at 0 seconds, `AranTutorial2` at 2 and calls `TalkSelf` at 5. The new code does exactly the same, with the same message keys and the same 2 and 3 second values. If the NPC first appears 4 seconds in, both versions give 4, 6 and 9. The lookup is the first operand of the condition, so finding the agent on an early frame starts the talk regardless of the counter.

With an NPC that never appears, the present code never reaches `TalkSelf`. Under the new code, taking frames of 0.5 seconds, the counter reaches 10 on the twentieth update. `SelfTalk` starts, both lookups return null, both waits are skipped and `TalkSelf` runs straight away. If the NPC is there at the start but gone after 1 second, and the lookup then returns null, the first balloon still gets its 2 seconds, the second is left out and `TalkSelf` follows at 2 seconds instead of 5.

An NPC that turns up late needs a decision. If it arrives at 12 seconds, the present code starts then and reaches `TalkSelf` at 17. The new code has already called `TalkSelf` at about 10, and because `triggerChatBalloon` is set on that path too, the arrival triggers nothing. Playing the balloons afterwards would put them behind the self-talk they are meant to introduce, so I leave them out. I extend the comment on the flag to say this.

One difference is worth knowing: when both balloons are skipped, the coroutine has no wait before `TalkSelf`, so Unity runs it within the same `OnUpdate` call that started it. Until now there were always 5 seconds in between. I expect that to be harmless, but it should be tried once with the NPC absent. The file header and the timing comment in `SelfTalk` also describe an unconditional sequence, so both need to mention the limit and the skipped balloons.

A test should pin down four cases: NPC present at once, giving two balloons and `TalkSelf` after 5 seconds; NPC absent, giving no balloon and one `TalkSelf` after about 10; NPC lost between the balloons, giving one balloon and `TalkSelf` after 2; and NPC arriving after the limit, giving no second `TalkSelf`. It is also worth checking that entering the step anew while the NPC is still being awaited restarts the count.

@@ -1,9 +1,11 @@
 /*
  * Shows two chat balloons from an NPC and then the player's self-talk while step 1 of
  * TutorialAran04 has started in Rien_22ReadytoLeave1_0. OnUpdate polls GetAgent for the
- * 3Refugees_01 dummy until it returns an agent, stores the agent and starts SelfTalk once.
- * SelfTalk shows the AranTutorial1 message for 2 seconds and AranTutorial2 for 3 seconds on that
- * agent, then calls TalkSelf. The step ends for non-Aran characters, when the task passes, or when
+ * 3Refugees_01 dummy until it returns an agent or NpcWaitSecond seconds have gone by, then starts
+ * SelfTalk once. SelfTalk shows the AranTutorial1 message for 2 seconds and AranTutorial2 for 3
+ * seconds on that agent, then calls TalkSelf. A balloon whose agent is missing is left out together
+ * with its wait, so the self-talk comes with or without the NPC.
+ * The step ends for non-Aran characters, when the task passes, or when
  * the task is in process, which is the condition N04_OpenBag checks in its IsActive.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -16,6 +18,21 @@
 {
 	internal class N03_Self : State
 	{
+		/// <summary>
+		/// Longest time to look for the NPC before the self-talk starts without it.
+		/// </summary>
+		private const float NpcWaitSecond = 10;
+
+		/// <summary>
+		/// Display time of the first balloon, and the wait after it.
+		/// </summary>
+		private const float FirstBalloonSecond = 2;
+
+		/// <summary>
+		/// Display time of the second balloon, and the wait after it.
+		/// </summary>
+		private const float SecondBalloonSecond = 3;
+
 		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
@@ -23,13 +40,14 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		/// <summary>
-		/// Kept in a field because SelfTalk still reads it after its waits.
-		/// </summary>
-		private NGameObject.NObject.NField.Agent dummyNpcAgent;
+		/// Seconds OnUpdate has spent looking for the NPC since the step was entered.
+		/// </summary>
+		private float npcWaitedSecond;
 
 		/// <summary>
 		/// Stops SelfTalk from starting twice. Until it is set, the agent lookup repeats on every
-		/// frame.
+		/// frame. It is also set when the wait runs out, so an NPC that arrives later does not
+		/// start the talk again.
 		/// </summary>
 		private bool triggerChatBalloon;
 
@@ -91,6 +109,7 @@
 			Common.ShowMainUIStatus();
 			Common.ShowMainUIController();
 			Common.ShowMainUIJump();
+			npcWaitedSecond = 0;
 		}
 
 		public override void OnExit()
@@ -110,11 +129,11 @@
 			Common.HideSystemMessage();
 			Common.HideAllWarp();
 
-			// preparing for retrieving NPC agent
+			// start once the NPC agent is there, or without it when the wait has run out
 			if (!triggerChatBalloon)
 			{
-				dummyNpcAgent = Common.GetAgent(dummy);
-				if (dummyNpcAgent != null)
+				npcWaitedSecond += Time.deltaTime;
+				if (Common.GetAgent(dummy) != null || npcWaitedSecond >= NpcWaitSecond)
 				{
 					triggerChatBalloon = true;
 					Common.StartCoroutine(SelfTalk());
@@ -154,19 +173,35 @@
 		private IEnumerator SelfTalk()
 		{
 			// Each balloon's display time equals the wait after it, so the second balloon appears
-			// when the first one's time ends. TalkSelf runs 2 + 3 = 5 seconds after the coroutine
-			// starts.
-			float chatWaitSecond = 2;
-			string msg = Language.Static.Instance.GetMessage("AranTutorial1");
-			ChatBalloon.Load(dummyNpcAgent, msg, chatWaitSecond);
-			yield return new WaitForSeconds(chatWaitSecond);
-			chatWaitSecond = 3;
-			msg = Language.Static.Instance.GetMessage("AranTutorial2");
-			ChatBalloon.Load(dummyNpcAgent, msg, chatWaitSecond);
-			yield return new WaitForSeconds(chatWaitSecond);
+			// when the first one's time ends. With both balloons shown, TalkSelf runs 2 + 3 = 5
+			// seconds after the coroutine starts. A balloon that is not shown has no wait.
+			if (ShowBalloon("AranTutorial1", FirstBalloonSecond))
+			{
+				yield return new WaitForSeconds(FirstBalloonSecond);
+			}
+			if (ShowBalloon("AranTutorial2", SecondBalloonSecond))
+			{
+				yield return new WaitForSeconds(SecondBalloonSecond);
+			}
 
 			Common.TalkSelf();
 			yield break;
 		}
+
+		/// <summary>
+		/// Shows a message over the NPC. The agent is looked up anew each time because it can
+		/// disappear between two balloons. Returns false when there is no agent to show it on.
+		/// </summary>
+		private bool ShowBalloon(string messageKey, float second)
+		{
+			NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
+			if (agent == null)
+			{
+				return false;
+			}
+			string msg = Language.Static.Instance.GetMessage(messageKey);
+			ChatBalloon.Load(agent, msg, second);
+			return true;
+		}
 	}
 }
